The dark toolbar renderer paints disabled items exactly like enabled ones. Their text and their drop-down or submenu arrows use the normal text colour. A disabled button still gets the hover and press highlight with its border, and a disabled item that reports Selected still gets the highlight fill. Users therefore cannot tell which commands are unavailable, and the light-theme renderer in the same file already greys them out. Disabled items should look inactive in any colour set passed to the renderer. They should not react to hover or press. A checked toggle should still show that it is checked.

DarkToolStripRenderer takes five colours in its constructor and uses them everywhere it overrides painting. None of its overrides checks Enabled. In OnRenderItemText the button branch tests Selected, Pressed and Checked and then assigns _textColor in both arms. The other-items branch assigns _textColor as well. Every item's text therefore comes out in one colour whatever its state. The Selected/Pressed test is also dead code, because it decides nothing.

OnRenderArrow has the same gap. It picks White for a selected item and _textColor for everything else. A disabled drop-down button or a disabled menu item with a submenu draws its arrow in full text colour. OnRenderButtonBackground fills with _highlightColor and draws the _borderColor frame whenever the button reports Selected, Pressed or Checked. OnRenderItemBackground fills with the highlight whenever Selected is true. If a disabled item reports either state, it reacts to the mouse like a live command.

CustomToolStripRenderer, in the same file, already handles this. It paints Color.Gray text and Color.Gray arrows for disabled items, and it sends disabled buttons back to the base renderer. The dark renderer is the only one where disabled looks the same as enabled.

The first choice is the disabled colour. Hard-coding Color.Gray, as the other renderer does, is the obvious option. But that renderer takes its light palette from UIHelper, while this one accepts arbitrary colours from its caller. A fixed grey could sit almost on top of a mid-grey item background, or stand out harshly against another palette.

I could add a sixth constructor parameter for the disabled colour. The program already calls the five-argument constructor from UIHelper, though, and I want that call to gain the fix without any change. So I derive the colour from values the renderer already has. It is the midpoint between the text colour and the item background, channel by channel, with the text colour's alpha. That always lands between the two colours the item is drawn with. It stays readable but is visibly weaker than live text, and it follows whatever palette is passed in.

The midpoint is worked out once in the constructor and stored in a new private readonly field beside _textColor. A small private static helper does the blending. The fields' summary currently says textColor is kept only because the colour table has no text entry. That stays true, but I extend it to say the disabled colour is derived there as well. DarkColorTable does not change. The base renderer only uses it for parts this class does not override, and its constructor still receives the same four colours.

Two examples show the values. With black text (0,0,0) on a white item background (255,255,255), a disabled item today draws in black. Afterwards it draws in (127,127,127), because integer division of 255 by two gives 127. With text (30,30,30) on a background of (240,240,240), the disabled colour is (135,135,135). Enabled items keep exactly the colour they have now in both cases.

For OnRenderItemText I collapse the two branches into one. The colour is _textColor when the item is enabled and the derived colour otherwise. The single TextRenderer.DrawText call keeps HorizontalCenter | VerticalCenter, so alignment is unchanged for buttons and every other item. Its comment still contrasts this with the left-aligning renderer. I also remove the dead Selected/Pressed/Checked test, because keeping it would suggest a state-dependent colour that does not exist.

For OnRenderArrow, a disabled item gets the derived colour first. Only enabled items can get the White selected arrow, and the rest keep _textColor. The Up and Left directions still go to base.OnRenderArrow. They now receive the disabled colour through ArrowColor, so all four directions agree. The comment about base using the ArrowColor set above remains accurate.

The button background needs the most care. Simply skipping the highlight for any disabled button would hide the checked state of a disabled toggle. That state is still information the user needs, for example a mode that is on but locked. So the new rule is that Checked always gets the highlight fill and border. Selected and Pressed count only when the button is enabled. A disabled, unchecked button that reports Selected now gets the plain _menuItemBackground fill instead of the highlight and frame. A disabled, checked button still shows checked, and its derived text colour marks it as inactive. I update the comment to say this.

OnRenderItemBackground gets the same condition without the checked clause, because it has no checked concept. It highlights only when the item is Selected and Enabled. Its leading comment says the item is highlighted while Selected, which would become false, so I reword it to mention the enabled requirement.

I leave the separator, grip and strip background alone, because they carry no enabled state. The same goes for images, since the ToolStrip already supplies a greyed image for disabled items through the base image rendering. Drop-down and split buttons go through base code with the colour table, and the base renderer applies its own enabled handling there.

A test should build the renderer with black text on a white item background. It should check that a disabled label's text is drawn in (127,127,127) and an enabled one in black. A disabled, unchecked ToolStripButton in Selected state should get the item background and no border. A disabled, checked button should keep the highlight fill. A disabled item's arrow should come out in the derived colour for Down, Right and the base-drawn directions alike.

@@ -239,13 +239,15 @@
     {
         /// <summary>
         /// Fields copy the constructor arguments; textColor is kept only here because the colour
-        /// table has no text entry.
+        /// table has no text entry. The disabled text colour is derived from the text colour and
+        /// the item background, so it follows whatever palette the caller passes in.
         /// </summary>
         private readonly Color _menuBackground;
         private readonly Color _menuItemBackground;
         private readonly Color _highlightColor;
         private readonly Color _borderColor;
         private readonly Color _textColor;
+        private readonly Color _disabledTextColor;
 
         public DarkToolStripRenderer(Color menuBg, Color itemBg, Color highlight, Color border, Color textColor)
             : base(new DarkColorTable(menuBg, itemBg, highlight, border))
@@ -255,6 +257,9 @@
             _highlightColor = highlight;
             _borderColor = border;
             _textColor = textColor;
+
+            // 禁用状态文字颜色：文字色与菜单项背景色的中间值
+            _disabledTextColor = Blend(textColor, itemBg);
         }
 
         /// <summary>
@@ -277,11 +282,12 @@
                 // Item-relative rectangle, so the fill covers exactly this button.
                 Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
 
-                // 选中状态使用高亮色
-                if (button.Selected || button.Pressed || button.Checked)
+                // 选中状态使用高亮色（禁用按钮不响应悬停和按下）
+                if (button.Checked || (button.Enabled && (button.Selected || button.Pressed)))
                 {
                     // Checked is treated like hover and press, so toggle buttons stay highlighted
-                    // while checked.
+                    // while checked, even when disabled; hover and press only highlight enabled
+                    // buttons.
                     using (var brush = new SolidBrush(_highlightColor))
                     {
                         e.Graphics.FillRectangle(brush, bounds);
@@ -313,11 +319,11 @@
         protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e)
         {
             // Runs for items that have no more specific background hook, such as labels; it fills
-            // the whole item with the highlight while Selected and with the item background
-            // otherwise.
+            // the whole item with the highlight while it is both Selected and Enabled and with the
+            // item background otherwise, so disabled items never react to the mouse.
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
 
-            if (e.Item.Selected)
+            if (e.Item.Enabled && e.Item.Selected)
             {
                 using (var brush = new SolidBrush(_highlightColor))
                 {
@@ -335,47 +341,34 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Buttons and all other items use the same colour and both are centred horizontally
-            // and vertically, unlike CustomToolStripRenderer, which left-aligns.
-            if (e.Item is ToolStripButton button)
-            {
-                if (button.Selected || button.Pressed || button.Checked)
-                {
-                    e.TextColor = _textColor; // 选中状态文字颜色
-                }
-                else
-                {
-                    e.TextColor = _textColor; // 正常状态文字颜色
-                }
-
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    e.Text,
-                    e.TextFont,
-                    e.TextRectangle,
-                    e.TextColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                );
-            }
-            else
-            {
-                e.TextColor = _textColor;
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    e.Text,
-                    e.TextFont,
-                    e.TextRectangle,
-                    e.TextColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                );
-            }
+            // Buttons and all other items use the same colours and are centred horizontally and
+            // vertically, unlike CustomToolStripRenderer, which left-aligns. Enabled items use the
+            // text colour in every state; disabled items use the derived disabled colour.
+            e.TextColor = e.Item.Enabled ? _textColor : _disabledTextColor;
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                e.Text,
+                e.TextFont,
+                e.TextRectangle,
+                e.TextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            );
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // A selected item's arrow is drawn in White whatever colours were passed in; otherwise
-            // it uses the text colour.
-            e.ArrowColor = e.Item.Selected ? Color.White : _textColor;
+            // A disabled item's arrow uses the disabled text colour; an enabled, selected item's
+            // arrow is drawn in White whatever colours were passed in; otherwise it uses the text
+            // colour.
+            if (!e.Item.Enabled)
+            {
+                e.ArrowColor = _disabledTextColor;
+            }
+            else
+            {
+                e.ArrowColor = e.Item.Selected ? Color.White : _textColor;
+            }
 
             // 自定义箭头绘制
             Rectangle arrowRect = e.ArrowRectangle;
@@ -441,6 +434,19 @@
                     e.Graphics.DrawLine(pen, 2, e.Item.Height / 2, e.Item.Width - 2, e.Item.Height / 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour halfway between foreground and background on each channel, keeping
+        /// the foreground's alpha; e.g. Black over White gives (127,127,127).
+        /// </summary>
+        private static Color Blend(Color foreground, Color background)
+        {
+            return Color.FromArgb(
+                foreground.A,
+                (foreground.R + background.R) / 2,
+                (foreground.G + background.G) / 2,
+                (foreground.B + background.B) / 2);
         }
     }
 
